The in-game console cuts every command line at each single space. An argument containing a space can't be entered at all, and an accidental double space sends an empty argument to the command and shifts the ones after it. Please let users wrap text in double quotes to keep it as one argument, with `""` for a deliberately empty one and `\"` for a literal quote. A quote left open should run to the end of the line. Repeated spaces should act as one separator, and a line of only spaces should do nothing. Recalled history should still show the line as typed.

ParseInputCommand trims the line and then calls Split(' ') on it. That call knows nothing beyond the space character, so each space is a boundary and two neighbouring spaces enclose an empty string. The comment above it admits as much: consecutive spaces produce empty tokens, and these go on as empty arguments. Two separate faults come from that one line. There is no way to say that a space belongs to an argument, and there is no tolerance for a slip of the space bar.

With the line `cmd "a b" c`, the present split gives four tokens: `cmd`, `"a`, `b"` and `c`. The command receives three arguments, two of them carrying half of a quote pair. After the change the tokens are `cmd`, `a b` and `c`, so it receives the two arguments the user meant. With `show  effect`, typed with two spaces, today's tokens are `show`, an empty string and `effect`, so anything that looks at the second token finds nothing there. The new tokens are just `show` and `effect`.

The smallest remedy would be to pass StringSplitOptions.RemoveEmptyEntries to Split. That cures the double space but does nothing for arguments with spaces, and it would leave no means of passing an empty argument on purpose. Rejoining the pieces after Split is worse, because the information about how many spaces stood inside the quotes has to be rebuilt from empty tokens. A regular expression could do it, but the rules for escapes and an unclosed quote become hard to read. I prefer one pass over the characters in a small private method, with a flag for being inside quotes and a StringBuilder for the current token.

A second flag records whether a token has begun, and it can't be replaced by checking whether the builder holds any text. An opening quote sets it even though it appends nothing, which is how `cmd ""` gives one empty argument while `cmd` followed by stray spaces gives none. Quotes may also open in the middle of a word, so `a" "b` becomes the single token `a b`. That matches what people expect from ordinary command shells and needs no extra branch.

Giving the quote a meaning takes away its use as a plain character, so there has to be a way to type one. A backslash directly before a double quote yields the quote itself, inside or outside a quoted part. Any other backslash stays an ordinary character, so an argument such as `a\b` arrives exactly as it does now. The cost is that a quoted argument can't end in a backslash, since `\"` would be read as a literal quote. I accept that for a console, rather than making every backslash need doubling.

An unclosed quote needs a decision too. Rejecting the line would mean a new message and a new failure path, and the console is used interactively, where the user sees the outcome at once. Letting the quote run to the end of the line is forgiving and predictable: `cmd "a b` gives `cmd` and `a b`. Because the line is trimmed first, trailing spaces after an open quote are lost, which seems harmless.

The check for a token count of zero or less is already there, but it can't fire at present: splitting an empty string returns an array holding one empty string. A line of only spaces therefore passes the null-or-empty test, is trimmed to nothing, and goes on with an empty command name. The new method returns an empty array for it, so the existing check finally does its work and the method returns quietly. I keep the result as a string array so that this check and the loop that fills the argument list from termPos can stay as they stand.

History needs no change in behaviour. The trimmed full line is what gets stored, not the tokens, so quotes, escapes and repeated spaces survive, and a recalled line splits the same way when it is run again. I extend the comment there, because storing rejoined tokens would now lose the quoting. On the calling side, the help command joins its arguments with a single space before looking up a name, so collapsing repeated spaces helps it as well. Commands that take plain arguments separated by single spaces receive the same lists as before.

A test should register a small command that records its arguments and feed it lines through ParseInputCommand. I would pin the quoted argument, the doubled space, the explicit empty argument, the escaped quote, an ordinary backslash and the unclosed quote, along with an unquoted line whose arguments must come through unchanged. A line of spaces should leave msgBuffer untouched. One more case should run a quoted line and read it back through prevCommandString, expecting the quotes still in place. Only the space separates tokens, as today, so a tab inside a line remains part of its word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Teldetec
 {
@@ -44,14 +45,15 @@
 		public static bool CheckAndResetVscrollDirty() { return CmdMsgBuffer.CheckAndResetVscrollDirty(); }
 
 		// command라인을 입력으로 받아 공백으로 split 해서 compile과 인수를 넘김
+		// Double quotes keep spaces inside one argument: cmd "a b" c passes ["a b", "c"].
 		public static void ParseInputCommand(string cmdFull)
 		{
 			if ( string.IsNullOrEmpty(cmdFull) )
 				return; 
 
 			cmdFull	= cmdFull.Trim();
-			// Consecutive spaces produce empty tokens, and these are passed on as empty arguments.
-			string[] strArr = cmdFull.Split(' ');
+			// A line of only spaces is empty after Trim and gives no tokens, so it stops here.
+			string[] strArr = SplitCommandLine(cmdFull);
 			if ( strArr.Length <= 0 )
 				return;
 			
@@ -74,7 +76,7 @@
 				lst.Add(strArr[i]);
 
 			// The trimmed full line, arguments included, is stored only when the command name was
-			// found.
+			// found. It keeps its quotes as typed, so a recalled line splits the same way again.
 			if ( Interpreter.ParseInputCommand(strCmd, lst) == true )
 			{
 				// 정상적인 command인 경우는 커맨드를 저장. 그게 아니라면 넣지 않는다.
@@ -83,5 +85,54 @@
 		}
 		#endregion
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Splits a command line on spaces. A run of spaces counts as one separator, and text
+		/// between double quotes stays together. An unclosed quote runs to the end of the line.
+		/// </summary>
+		private static string[] SplitCommandLine(string cmdLine)
+		{
+			List<string> tokens = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			bool inQuote = false;
+			// A quote sets this too, so that "" gives an empty argument.
+			bool hasToken = false;
+
+			for ( int i=0; i<cmdLine.Length; ++i )
+			{
+				char ch = cmdLine[i];
+				if ( ch == '\\' && i + 1 < cmdLine.Length && cmdLine[i + 1] == '"' )
+				{
+					// \" is a literal quote; any other backslash is an ordinary character.
+					sb.Append('"');
+					hasToken = true;
+					++i;
+				}
+				else if ( ch == '"' )
+				{
+					inQuote = !inQuote;
+					hasToken = true;
+				}
+				else if ( ch == ' ' && inQuote == false )
+				{
+					if ( hasToken == true )
+						tokens.Add(sb.ToString());
+					sb.Length = 0;
+					hasToken = false;
+				}
+				else
+				{
+					sb.Append(ch);
+					hasToken = true;
+				}
+			}
+
+			if ( hasToken == true )
+				tokens.Add(sb.ToString());
+
+			return tokens.ToArray();
+		}
+		#endregion private methods
 	}
 }
